The tab strip lets several tabs be selected at once. Clicking a tab marks it selected and shows its "on" picture, but the tab that was selected before keeps its flag and its "on" picture. So after a few clicks, several tabs look active and ignore hover. Callers can only fix this by calling loadData and loadTabImages again from every Go handler. I want an opt-in option, set through a public property, that makes a click leave only the clicked tab selected, with every other tab back to its "off" picture. Existing users should see no change unless they turn the option on.

Each of the eight MouseDown handlers follows the same pattern. It sets its own flag (bOne, bTwo and so on) to true, shows that tab's "on" image and raises the matching Go event. None of them touches the other seven flags. The comment on tab two's handler says so directly: bOne is not touched there, so tab one keeps whatever flag it had. The field comment agrees, since resetTabs is the only place that clears a flag and loadData is its only caller.

The result for a user is easy to trace. With paths set and nothing selected, clicking tab one sets bOne to true and shows strOneOn. Clicking tab three then sets bThree to true and shows strThreeOn, while bOne stays true and tab one keeps strOneOn. Both tabs now look active. Because the MouseEnter and MouseLeave handlers skip any tab whose flag is true, moving the pointer over tab one later does not redraw it. It stays stuck on the "on" picture until someone calls loadData and then loadTabImages. For a control described as a tabbed navigation panel, that is the wrong default experience. The fix is currently left to every consumer.

Changing the MouseDown handlers to always deselect the others would alter behaviour that existing callers may rely on. Some may use the flags as independent toggles, or may already reset the strip themselves in their Go handlers. So I make this an option. A new private field, bSingleSelection, defaults to false. A public SingleSelection property with both getter and setter exposes it. The other properties here are setter-only, but a caller toggling a mode reasonably wants to read it back, and adding a getter costs nothing. With the option off, every click behaves exactly as today.

The work lives in one private helper, deselectOtherTabs(int intTabNum), placed in the private region next to resetTabs. It returns at once when bSingleSelection is false. Otherwise it first writes all eight flags, each set to whether its number equals intTabNum. Plain assignments cannot throw, so the selection state is always consistent, whatever happens afterwards. It then gives every tab other than intTabNum its "off" image, skipping any tab whose off path is null. That follows the rule loadTabImages already uses, where a null path leaves the image unchanged.

I considered building this from existing pieces: calling resetTabs followed by loadTabImages(true, n). The code nearly invites it, because loadTabImages(true, 3) already sets bThree and gives the other tabs their off images. I decided against it for two reasons. First, it reloads the clicked tab's "on" bitmap a second time on every click, right after the handler has just set it. Second, it would give resetTabs a second caller and make its comment wrong, for no real gain. A helper that only touches the other tabs is clearer about what a click changes.

Error handling follows loadTabImages. The image writes sit in a try with an empty catch, so a malformed off path on another tab cannot make the click itself fail. Today a click fails only if its own "on" path is bad. If I let a neighbouring tab's bad "off" path throw out of MouseDown, a setting that affects the clicked tab in no way would suddenly break clicking, and the Go event would never fire. Because the flags are written before the try, a failure partway leaves later tabs unselected but possibly still showing an older picture. That is the same state loadData already describes in its comment, and the next mouse leave on such a tab redraws it.

Where the call goes in each handler matters. I place it after the clicked tab's image is set and just before OnGoX(e). The tab-one handler's comment stresses that the image is set before the event fires, so a Go handler sees the selected picture. Following the same reasoning, a Go handler should also see the other tabs already deselected. That lets it safely adjust the strip further without its changes being overwritten by the helper afterwards. Calling the helper before the clicked tab's own "on" image is set would also work for flags. But if the clicked tab's "on" path is bad, the helper would already have cleared the other tabs before the exception. Placing it after keeps the current behaviour on a failing click: nothing else changes.

The helper receives the tab number as an int, matching the intTabNum convention of loadTabImages. The eight call sites then pass the literals 1 to 8. Each handler gains the same two lines, one call and one blank line to keep the spacing around OnGoX. This is the smallest change to each handler, and the per-tab structure stays as it is.

Two comments become untrue and need mending. The summary on the flag fields says resetTabs is the only place that clears a flag. With the option on, a click on another tab clears it too, so that sentence gains that case. The summary on tab two's handler says bOne is not touched there. That is now true only with the option off, so it should say so and note that with it on, every other flag is cleared. Tab one's summary about hover leaving a selected tab alone stays true. The resetTabs note that loadData is its only caller also stays true, because the helper does not call resetTabs.

loadTabImages and loadData are deliberately left alone. loadTabImages keeps its documented behaviour of setting only the default tab's flag without clearing others. Callers who want a clean start already call loadData first, and the option is about clicks, not initial setup. Mixing it into loadTabImages would change what an existing call does depending on a mode flag, which is exactly the surprise I want to avoid.

Edge cases. Clicking an already selected tab with the option on re-runs the helper. That is harmless: its own flag is rewritten to true and the others are redrawn to their off images, which they most likely already show. A tab hidden through ShowTabX false still gets its flag cleared and its image swapped. Visibility is independent of the image, so when it is shown again it appears unselected, which is correct. Tabs whose off path was never set keep whatever they show, consistent with the rest of the class.

Hover interaction after the change is straightforward. Once a tab's flag is false, its MouseEnter and MouseLeave handlers resume toggling it. In the example above with the option on, clicking tab one and then tab three leaves bOne false, tab one showing strOneOff, and bThree true with strThreeOn. Hovering tab one now shows strOneOn, and leaving shows strOneOff again, as a normal unselected tab should. The pointer is over the clicked tab during MouseDown, so none of the redrawn tabs is under the pointer, and the next leave event will not fight the helper.

A test should pin down several things. With the option off, two successive clicks leave both flags true and both "on" images, exactly as now. With it on, only the second tab's flag is true and the first shows its "off" image. A Go subscriber should observe the deselected state. A null off path should leave that tab's image untouched while still clearing its flag. A malformed off path on another tab should neither throw from the click nor stop the Go event from being raised.

Finally, nothing public disappears or changes meaning. The events, the On/Off and Show setters, loadData and loadTabImages all keep their signatures and results. The only new surface a caller notices is the SingleSelection property, and with its default of false the control behaves as before.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Holds the selected flag for each tab, one to eight. A true flag freezes that tab's image
         /// against hover changes. MouseDown sets it, loadTabImages can set it for the default tab,
-        /// and resetTabs is the only place that clears it.
+        /// and resetTabs clears it. With single selection on, a click on another tab clears it too.
         /// </summary>
         private bool bOne,
             bTwo,
@@ -29,6 +29,12 @@
             bSix,
             bSeven,
             bEight;
+
+        /// <summary>
+        /// When true, a click leaves only the clicked tab selected. False by default, so a click
+        /// changes no other tab.
+        /// </summary>
+        private bool bSingleSelection;
 
         /// <summary>
         /// Holds the image paths for each tab: an "On" and an "Off" string, filled by the TabXOn
@@ -100,6 +106,8 @@
                 imgTabOne.Source = new BitmapImage(new Uri(strOneOn));
             }
 
+            deselectOtherTabs(1);
+
             OnGoOne(e);
         }
 
@@ -129,7 +137,8 @@
 
         /// <summary>
         /// Tab two keeps the same select, show, raise order as tab one, using strTwoOn and GoTwo.
-        /// bOne is not touched here, so tab one keeps whatever flag it had.
+        /// With single selection off, bOne is not touched here, so tab one keeps whatever flag it
+        /// had. With it on, every other tab is deselected before GoTwo is raised.
         /// </summary>
         private void imgTabTwo_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -140,6 +149,8 @@
                 imgTabTwo.Source = new BitmapImage(new Uri(strTwoOn));
             }
 
+            deselectOtherTabs(2);
+
             OnGoTwo(e);
         }
 
@@ -174,6 +185,8 @@
                 imgTabThree.Source = new BitmapImage(new Uri(strThreeOn));
             }
 
+            deselectOtherTabs(3);
+
             OnGoThree(e);
         }
 
@@ -208,6 +221,8 @@
                 imgTabFour.Source = new BitmapImage(new Uri(strFourOn));
             }
 
+            deselectOtherTabs(4);
+
             OnGoFour(e);
         }
 
@@ -239,6 +254,8 @@
                 imgTabFive.Source = new BitmapImage(new Uri(strFiveOn));
             }
 
+            deselectOtherTabs(5);
+
             OnGoFive(e);
         }
 
@@ -270,6 +287,8 @@
                 imgTabSix.Source = new BitmapImage(new Uri(strSixOn));
             }
 
+            deselectOtherTabs(6);
+
             OnGoSix(e);
         }
 
@@ -301,6 +320,8 @@
                 imgTabSeven.Source = new BitmapImage(new Uri(strSevenOn));
             }
 
+            deselectOtherTabs(7);
+
             OnGoSeven(e);
         }
 
@@ -331,6 +352,8 @@
             {
                 imgTabEight.Source = new BitmapImage(new Uri(strEightOn));
             }
+
+            deselectOtherTabs(8);
 
             OnGoEight(e);
         }
@@ -525,6 +548,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, clicking a tab makes it the only selected one: the other seven tabs lose
+        /// their selected flag and show their off images before the tab's Go event is raised.
+        /// When false, the default, a click selects its tab and leaves the others as they were.
+        /// loadData and loadTabImages are not affected by this setting.
+        /// </summary>
+        public bool SingleSelection
+        {
+            get { return bSingleSelection; }
+            set { bSingleSelection = value; }
+        }
+
         #region Tab One Images
 
         /// <summary>
@@ -896,6 +931,77 @@
         #endregion
 
         #region Private function
+
+        /// <summary>
+        /// With single selection on, leaves intTabNum as the only selected tab. All flags are
+        /// written first, because plain assignments cannot throw, then every other tab is given
+        /// its off image. A null off path leaves that image unchanged, and any exception from a
+        /// malformed path is swallowed as in loadTabImages, so the tabs after the failing one
+        /// keep their previous images. With the option off it does nothing.
+        /// </summary>
+        private void deselectOtherTabs(int intTabNum)
+        {
+            if (!bSingleSelection)
+            {
+                return;
+            }
+
+            bOne = intTabNum == 1;
+            bTwo = intTabNum == 2;
+            bThree = intTabNum == 3;
+            bFour = intTabNum == 4;
+            bFive = intTabNum == 5;
+            bSix = intTabNum == 6;
+            bSeven = intTabNum == 7;
+            bEight = intTabNum == 8;
+
+            try
+            {
+                if (intTabNum != 1 && strOneOff != null)
+                {
+                    imgTabOne.Source = new BitmapImage(new Uri(strOneOff));
+                }
+
+                if (intTabNum != 2 && strTwoOff != null)
+                {
+                    imgTabTwo.Source = new BitmapImage(new Uri(strTwoOff));
+                }
+
+                if (intTabNum != 3 && strThreeOff != null)
+                {
+                    imgTabThree.Source = new BitmapImage(new Uri(strThreeOff));
+                }
+
+                if (intTabNum != 4 && strFourOff != null)
+                {
+                    imgTabFour.Source = new BitmapImage(new Uri(strFourOff));
+                }
+
+                if (intTabNum != 5 && strFiveOff != null)
+                {
+                    imgTabFive.Source = new BitmapImage(new Uri(strFiveOff));
+                }
+
+                if (intTabNum != 6 && strSixOff != null)
+                {
+                    imgTabSix.Source = new BitmapImage(new Uri(strSixOff));
+                }
+
+                if (intTabNum != 7 && strSevenOff != null)
+                {
+                    imgTabSeven.Source = new BitmapImage(new Uri(strSevenOff));
+                }
+
+                if (intTabNum != 8 && strEightOff != null)
+                {
+                    imgTabEight.Source = new BitmapImage(new Uri(strEightOff));
+                }
+            }
+            catch
+            {
+
+            }
+        }
 
         /// <summary>
         /// Clears all eight selected flags without changing any image, so every tab reacts to hover
